The balance report's search only finds an account when the whole typed text sits, letter for letter, inside a single field. Typing "jose perez" misses "José Antonio Pérez", and a surname typed together with part of an account number finds nothing. People then take an account for missing, or scan the full report.

The search should treat the text as separate words and keep an account when every word turns up in its DPI, name, account or description, in any order and across fields. Case and accents, including the tilde of ñ, should not matter. Everything found today must still be found, and an empty search still lists every account.

The search in Handle trims ValorBusqueda, lowers it and asks whether any one of DPI, Nombre, Cuenta or Descripcion contains that whole string. Case is dealt with, but nothing else is. The typed text is a single block, so it has to appear contiguously, in the same order and with the same accents, within one field. That suits a fragment of an account number and suits people's names badly, because Nombre joins Nombres and Apellidos and there is often a second given name between the parts someone remembers.

Take an account whose Nombre is "José Antonio Pérez" and a search for "jose perez". Today valor is "jose perez" and the lowered name is "josé antonio pérez". Contains fails twice over: the accents differ, and "antonio" stands between the two words. With the new lines the search becomes the words "jose" and "perez", the name is compared as "jose antonio perez", and both words are in it, so the account stays.

The second case is narrowing by two facts at once. With the same person and a Cuenta of "0012-7", a search for "perez 0012" returns nothing today, since no field holds both pieces. Afterwards "perez" is met by Nombre and "0012" by Cuenta, and the account is kept. I require every word rather than any word: with any word, adding a second one would lengthen the list, and a common particle such as "de" would pull in most of the report.

What is found today has to remain found, so I want the new test to be strictly wider than the old one. If a lowered field contains the whole lowered text, it also contains each word of that text. Normalizar keeps the same ToLower call as its first step and only then decomposes the characters and drops the non-spacing marks. Both sides go through the same treatment, so a match that holds before the marks are dropped holds after as well. Fields that are null are still skipped, which matters because the customer is probably absent on some accounts.

Dropping marks does have a cost. An ñ decomposes into n plus a tilde, so "peña" and "pena" become the same word, and a search for one brings the other. I accept that: whoever types on a keyboard without ñ finds the account, and a few extra rows are easier to live with than a missing one. I considered folding only when the typed text has no accents, but then the same word would behave differently depending on how it was typed, which is hard to explain to someone reading a report.

The other route would be to move the filter into the query so the database does the work. The list is already materialised by ToListAsync before the filter runs, so the present design compares in memory, and I keep it that way. In the database, accent handling would depend on the collation, which I would have to check, and the decomposition step is unlikely to translate. The price is folding up to four strings per account on a searched request. It is linear work over rows that are loaded anyway, and without a search it does not happen at all.

An empty, blank or absent ValorBusqueda needs no branch of its own. SepararPalabras turns null into an empty string, and splitting on white space with empty entries removed gives no words, so the filter is skipped and the full list goes on as before. Repeated spaces between words vanish the same way. A text made only of loose combining marks also ends up with no words and lists everything, which I find harmless.

Callers have nothing to adapt. The controller's ReportBalance action binds the same Query from the query string and gets the same result type. What they notice is that a search can return more accounts than before, and since the grouping works on the filtered list, the totals follow those accounts. Where keeps the order of the rows, so the sequence the query sets is preserved. The summary on Handle says the field contains the value, which stops being accurate, so it has to describe the word rule and the disregard for accents.

Tests should pin down the two examples above, the same words in reverse order, and a search where one word matches and the other matches nowhere, which must drop the account. I would add "peña" against "Pena" so that the widening is on record as deliberate, an account with a null Descripcion, and a value of only spaces returning every account. A contiguous fragment such as "012-" against "0012-7" guards the behaviour that already works.

@@ -2,7 +2,9 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,8 +16,10 @@
         {
             /// <summary>
             /// Each account's current balance, grouped by account type: a "C" type counts as
-            /// credit, any other as debit. ValorBusqueda, when given, keeps the accounts whose DPI,
-            /// name, account or description contains it.
+            /// credit, any other as debit. ValorBusqueda, when given, is read as separate words and
+            /// keeps the accounts where each word is contained in the DPI, name, account or
+            /// description. The words may be in any order and in different fields; case and accents
+            /// are ignored.
             /// </summary>
             public async Task<Result<List<ResponseBalance>>> Handle(Query request, CancellationToken cancellationToken)
             {
@@ -35,11 +39,11 @@
                                          cuenta.SaldoActual
                                      }).ToListAsync(cancellationToken);
 
-                if (!string.IsNullOrWhiteSpace(request.ValorBusqueda))
+                var palabras = SepararPalabras(request.ValorBusqueda);
+                if (palabras.Length > 0)
                 {
-                    var valor = request.ValorBusqueda.Trim().ToLower();
-                    cuentas = cuentas.Where(x => new[] { x.DPI, x.Nombre, x.Cuenta, x.Descripcion }
-                        .Any(campo => campo != null && campo.ToLower().Contains(valor))).ToList();
+                    cuentas = cuentas.Where(x => ContieneTodas(palabras, x.DPI, x.Nombre, x.Cuenta, x.Descripcion))
+                        .ToList();
                 }
 
                 var balancesByType = cuentas.GroupBy(x => x.TipoDeCuenta).Select(grupo =>
@@ -75,6 +79,42 @@
                     }
                 });
             }
+
+            /// <summary>
+            /// The normalized words of a search value; none when it is null or blank.
+            /// </summary>
+            private static string[] SepararPalabras(string valorBusqueda)
+            {
+                return Normalizar(valorBusqueda ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Whether each of the normalized words is contained in at least one of the fields.
+            /// </summary>
+            private static bool ContieneTodas(string[] palabras, params string[] campos)
+            {
+                var normalizados = campos.Where(campo => campo != null).Select(Normalizar).ToList();
+                return palabras.All(palabra => normalizados.Any(campo => campo.Contains(palabra)));
+            }
+
+            /// <summary>
+            /// The text in lower case and without accents, so that "Pérez" and "perez" compare
+            /// equal. The tilde of "ñ" is dropped as well.
+            /// </summary>
+            private static string Normalizar(string texto)
+            {
+                var resultado = new StringBuilder(texto.Length);
+                foreach (var caracter in texto.ToLower().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                    {
+                        resultado.Append(caracter);
+                    }
+                }
+
+                return resultado.ToString();
+            }
         }
     }
 }
